A product link is only useful when it is stored in both directions, but saving can leave half of one behind. If the second direction fails to save, the first stays in the table and the row is already marked as saved. A failed change of partner also loses the old link. Please make saving a link all or nothing: after a failure the earlier links should be back in place and the row should still count as unsaved. Deleting should also clear a link stored in one direction only, and report failure only when neither direction was found.

A link between products 10 and 20 is two rows, (10,20) and (20,10), and nothing in the present code ties the two writes together. InsertRow calls InsertCross1 and then InsertCross2, and returns false as soon as one of them reports no affected rows. That is fine when the first one fails, because nothing has been written yet. When the second one fails, the first row stays in the table and the method still says the save failed.

The state of the DataRow makes this worse. InsertCross1 calls AcceptChanges as soon as its own insert affects a row, before the mirror has been tried. So for a new link 10 and 20 where the mirror insert affects nothing, the table holds (10,20) alone, the caller gets false, and the row is Unchanged. Any later save that picks up rows by their state would probably pass over it, so the user has no natural way to try again.

UpdateRow_New has the same gap with more to lose. It deletes the old pair in both directions and only then writes the new one. Take a change from 10 and 20 to 10 and 30: (10,20) and (20,10) go first, and if the insert of (10,30) then affects nothing, the method returns false with the old link gone and no new link in its place. If only the mirror (30,10) fails, the old link is gone and half of the new one is left.

I want one method that owns the pair. InsertPair writes the first direction, then the mirror, and takes the first one back if the mirror does not go in. AcceptChanges moves to the end of it, so the row turns Unchanged only when both directions are stored. InsertRow and UpdateRow_New both go through InsertPair, which keeps the rule in one place.

A database transaction would be the obvious alternative. I do not know from this code whether the m_db handle offers one, or whether the callers already open one around the whole save, and a nested transaction could cause trouble of its own; that would have to be checked first. Compensating with the insert and delete calls already used here needs no such assumption. The cost is that the undo is itself a statement that can fail, in which case half a link can still remain, but the caller is still told that the save failed.

To put an old pair back I need to insert a pair of codes that the row's pcode_a and pcode_b do not hold together, since the row already carries the new partner. InsertCross1 and InsertCross2 differ only in the order of the two columns they read, so a single InsertLink taking the two codes replaces both. Its parameters are typed as object because that is what the DataRow indexer hands to InsertAppendN today, and the boxed integers used for the restore fit the same parameter.

DeleteLink is the counterpart. It passes strings to ExecuteDeleteN and compares the result with zero, which is exactly how DeleteRow uses that call already. UpdateRow_New currently passes integers and ignores the result. I keep its int.Parse calls, so an empty or malformed code still throws before anything is touched, and turn the parsed numbers back into strings for the delete.

Failures can also arrive as exceptions. A duplicate key, for instance, may well throw instead of reporting zero rows, depending on how the handle treats errors. For that reason the undo sits in a finally block guarded by a flag: it runs for a false result and for an exception alike, and the exception still travels on to the caller. I prefer that to a catch, because this class should not start swallowing errors. If the undo throws as well, its exception takes the place of the first one, which I accept.

In UpdateRow_New I remember which of the two old directions was really deleted and restore only those. If _iPcode matches no stored link, both deletes report nothing, the new pair is still written as it is today, and a failure has nothing to restore. If only (20,10) existed, only (20,10) comes back. The deletes sit inside the try too, so a second delete that throws does not lose what the first one removed.

The order of the undo steps matters a little. For the change from 20 to 30 with a failing mirror, InsertPair first removes (10,30), and then the finally block in UpdateRow_New writes (10,20) and (20,10) again. The table ends up with the old link whole, the method returns false, and the row keeps its pending state. On success the result is the same as now: (10,30) and (30,10) stored, row Unchanged, true returned.

DeleteRow needs a different rule. It runs the second delete only when the first removed a row, and either miss shows MSG_DEL_FAIL. With only (20,10) stored, deleting 10 and 20 misses on the first statement, shows the message, and leaves (20,10) where it is. With only (10,20) stored, the row is removed and the user is told that the delete failed. Restoring the first direction after a missed mirror would be wrong here, because a half link could then never be deleted at all.

So both deletes always run, and the message with the false result is kept for the case where neither finds a row. In the first example the results are now false and true, the leftover is cleared and the method returns true. The weak spot is that a result of zero or less does not distinguish a missing row from an error the handle might report quietly; if the handle does that, one direction could survive a delete that counts as successful. Deleting the link again would then clear it. The product save window ignores the return value of DeleteRow, so the visible difference there is fewer misleading messages.

Existing half links deserve a thought on insert. If (20,10) is left over from before and someone adds 10 and 20, a unique key would make the mirror fail, and the new (10,20) is taken back. Today that row would stay while the save reports failure, so the table would end up complete by accident. Now the leftover has to be deleted first, which DeleteRow can do from either side. The undo also relies on the first insert having created the only (10,20) row, which holds if the two codes form a unique key, as I expect they do; that is worth confirming against the table.

Tests should pin down the failure paths, with a database handle that can be told to refuse a given insert by result and by exception. After a refused mirror in InsertRow, the table should be as before and the row still Added. After a refused first or second insert in UpdateRow_New, (10,20) and (20,10) should both be present and no row should mention 30. A starting table with a single old direction should get just that direction back. For DeleteRow, each single direction should be cleared and return true, and a link that does not exist should still return false. The normal insert, change and delete should give the same rows and results as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps a two-way link table between product codes, storing every pair as two rows, (a,b) and
  * (b,a), so a lookup on either column finds the partner. InsertRow validates the row and then
- * calls InsertCross1 and InsertCross2 in turn. UpdateRow_New removes the old pair in both
- * directions before writing the new one, and DeleteRow removes both directions. Every statement
- * runs through the inherited m_db handle.
+ * writes both directions through InsertPair, which takes the first one back when the mirror
+ * fails. UpdateRow_New removes the old pair in both directions before writing the new one and
+ * restores it when the new one cannot be saved. DeleteRow removes whichever directions exist.
+ * Every statement runs through the inherited m_db handle.
  */
 using System.Data;
 using System.Text;
@@ -39,26 +40,25 @@
 		public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false) {
 			if (!_isCheckedValidity && !IsValidInput(SaveMode.ADDNEW, _dtRow)) return false;
 
-            // Both directions are written. The method stops at the first insert that reports no
-            // affected rows, so InsertCross2 is not attempted when InsertCross1 fails.
-            if (!InsertCross1(_dtRow)) return false;
-            if (!InsertCross2(_dtRow)) return false;
+            // Both directions are written, or neither is. On failure the DataRow keeps its state,
+            // so the same row can be saved again.
+            if (!InsertPair(_dtRow)) return false;
 
 			return true;
 		}
 
         /// <summary>
-        /// Writes the row as given, pcode_a then pcode_b, and sets the DataRow to Unchanged once at
-        /// least one row is affected.
-        /// </summary>
-        private bool InsertCross1(DataRow _dtRow) {
+        /// Writes one direction of a link, _pcode_a then _pcode_b. Returns false when no row is
+        /// affected.
+        /// </summary>
+        private bool InsertLink(object _pcode_a, object _pcode_b) {
             string sSql = string.Empty;
             StringBuilder sb = new StringBuilder();
 
             sSql = "INSERT INTO marsa_prod_link (pcode_a, pcode_b) VALUES (";
 
-            m_db.InsertAppendN(sb, _dtRow[CODE_FIELD1]);
-            m_db.InsertAppendN(sb, _dtRow[CODE_FIELD2]);
+            m_db.InsertAppendN(sb, _pcode_a);
+            m_db.InsertAppendN(sb, _pcode_b);
 
             sb.Append(")");
 
@@ -66,29 +66,34 @@
 
             if (m_db.ExecuteNonQuery(sSql) <= 0) return false;
 
-            _dtRow.AcceptChanges();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Writes the mirror row, with the two values swapped. Example: a row with pcode_a 10 and
-        /// pcode_b 20 is stored here as (20,10).
-        /// </summary>
-        private bool InsertCross2(DataRow _dtRow) {
-            string sSql = string.Empty;
-            StringBuilder sb = new StringBuilder();
-
-            sSql = "INSERT INTO marsa_prod_link (pcode_a, pcode_b) VALUES (";
-
-            m_db.InsertAppendN(sb, _dtRow[CODE_FIELD2]);
-            m_db.InsertAppendN(sb, _dtRow[CODE_FIELD1]);
-
-            sb.Append(")");
-
-            sSql += sb.ToString();
-
-            if (m_db.ExecuteNonQuery(sSql) <= 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one direction of a link. Returns true when at least one row was removed.
+        /// </summary>
+        private bool DeleteLink(string _pcode_a, string _pcode_b) {
+            return m_db.ExecuteDeleteN(TableName, KeyField, _pcode_a, KeyField2, _pcode_b) > 0;
+        }
+
+        /// <summary>
+        /// Writes the row and its mirror. Example: a row with pcode_a 10 and pcode_b 20 is stored as
+        /// (10,20) and (20,10). The DataRow becomes Unchanged only when both are stored.
+        /// </summary>
+        private bool InsertPair(DataRow _dtRow) {
+            if (!InsertLink(_dtRow[CODE_FIELD1], _dtRow[CODE_FIELD2])) return false;
+
+            bool isMirrored = false;
+
+            try {
+                isMirrored = InsertLink(_dtRow[CODE_FIELD2], _dtRow[CODE_FIELD1]);
+            }
+            finally {
+                // Runs for a false result and for an exception, so no one-way link is left behind.
+                if (!isMirrored) DeleteLink(_dtRow[CODE_FIELD1].ToString(), _dtRow[CODE_FIELD2].ToString());
+            }
+
+            if (!isMirrored) return false;
 
             _dtRow.AcceptChanges();
 
@@ -110,16 +115,31 @@
             int iPcode_b = int.Parse(_dtRow[CODE_FIELD2].ToString());
             // Example: changing link 10↔20 to 10↔30 passes pcode_a 10, pcode_b 30 and _iPcode 20.
             // The deletes remove (10,20) and (20,10), and the inserts add (10,30) and (30,10).
-            // Delete results are not checked, so the inserts run even when no old pair existed.
+            // The inserts run even when no old pair existed. The delete results only decide which
+            // old directions are written back when the new pair cannot be saved.
             int iPcode_c = _iPcode;
 
-            //원본 Row Cross row 제거
-            m_db.ExecuteDeleteN(TableName, KeyField, iPcode_a, KeyField2, iPcode_c);
-            m_db.ExecuteDeleteN(TableName, KeyField, iPcode_c, KeyField2, iPcode_a);
-
-            //수정된 Row Cross 추가
-            if (!InsertCross1(_dtRow)) return false;
-            if (!InsertCross2(_dtRow)) return false;
+            bool isRemoved1 = false;
+            bool isRemoved2 = false;
+            bool isSaved = false;
+
+            try {
+                //원본 Row Cross row 제거
+                isRemoved1 = DeleteLink(iPcode_a.ToString(), iPcode_c.ToString());
+                isRemoved2 = DeleteLink(iPcode_c.ToString(), iPcode_a.ToString());
+
+                //수정된 Row Cross 추가
+                isSaved = InsertPair(_dtRow);
+            }
+            finally {
+                //저장 실패 시 원본 Row Cross 복원
+                if (!isSaved) {
+                    if (isRemoved1) InsertLink(iPcode_a, iPcode_c);
+                    if (isRemoved2) InsertLink(iPcode_c, iPcode_a);
+                }
+            }
+
+            if (!isSaved) return false;
 
             return true;
         }
@@ -133,14 +153,13 @@
         public override bool DeleteRow(string _pcode_a, string _pcode_b, bool _isCheckedValidity = false) {
             if (!_isCheckedValidity && !IsValidDelete(_pcode_a, _pcode_b)) return false;
 
-            // Deletes (a,b) and then (b,a). The second delete runs only if the first removed a
-            // row, and either miss shows the delete-failure message and returns false.
-            if (m_db.ExecuteDeleteN(TableName, KeyField, _pcode_a, KeyField2, _pcode_b) <= 0) {
-                System.Windows.MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
-                return false;
-            }
-
-            if (m_db.ExecuteDeleteN(TableName, KeyField, _pcode_b, KeyField2, _pcode_a) <= 0) {
+            // Deletes (a,b) and then (b,a). Both deletes always run, so a link stored in one
+            // direction only is cleared too. The delete-failure message is shown, and false
+            // returned, only when neither direction removed a row.
+            bool isRemoved1 = DeleteLink(_pcode_a, _pcode_b);
+            bool isRemoved2 = DeleteLink(_pcode_b, _pcode_a);
+
+            if (!isRemoved1 && !isRemoved2) {
                 System.Windows.MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
                 return false;
             }
